A caller that wants the fluorescence curve of one well has to assemble it by hand. It picks out the points of a stage, indexes channel and well, chooses smoothed or unsmoothed values, finds the right temperature, and has to remember the lock while a run is adding points. Please let the collection of sampling points hand back one well's curve for a given stage and channel, smoothed by default and unsmoothed on request. Points with no value for that well should be left out. It must be safe to call during a run, and existing callers must see no difference.

The collection is a plain List of sampling points with a lock object and a clone method on top. Each point is shaped by channel and then by well, while most people looking at the data want the opposite cut: one well, followed through all the points of a stage. Nothing in the collection offers that cut, so each consumer has to write the loop itself. The export code, for instance, indexes RawIntensities by channel and well directly, and the spreadsheet code does the same with Intensities.

The loop is short, but it holds several decisions that are easy to get wrong in one place and right in another. The stage has to match. The value has to come from the smoothed or the unsmoothed arrays. The temperature should be the one for that channel, not simply the one for the point. And the whole walk should hold SyncObj, because its summary says it is there for locking when data is added or removed during a run. A List that is changed while someone enumerates it throws InvalidOperationException, so forgetting that last step only shows up at an unlucky moment.

I put the reading of a single value on the point and the walk over the points on the collection. The point already decides what unsmoothed means: its RawIntensities getter returns the backing field, or Intensities when that field is null. GetIntensity goes through that property when raw is true, so the fallback stays in one place. The collection then only has to filter by stage, ask each point for its value and temperature, and keep the lock.

A concrete case for the single value is a point whose Intensities hold one channel row {10, 20} and which has no separate unsmoothed copy. Today RawIntensities[0][1] gives 20 through the fallback, and RawIntensities[0][2] throws IndexOutOfRangeException because the row has two wells. With GetIntensity(0, 1, true) I still get 20, and GetIntensity(0, 2, true) gives double.NaN. The array properties themselves behave exactly as they do now, so code that indexes them directly sees no change.

I choose NaN for a missing value because zero is a perfectly possible reading and would draw a false dip in a curve. A null outer array, a channel past the end, a null row and a well past the end all count as missing. A negative index is a different matter: it is a programming error, not a gap in the data, so I let the array access throw. If a separate unsmoothed copy exists but lacks the row for one channel, asking for raw gives NaN and not the smoothed value, since mixing the two within one curve would be worse than leaving a gap.

At the collection level, suppose there are four points: one of stage 0, then three of stage 1 with cycle indexes 0, 1 and 2, whose channel 0 values for well 3 are 100, 110 and 125. At present a caller gets the list of four and does the rest. With GetCurve(1, 0, 3) it receives three entries carrying 100, 110 and 125, each with its cycle index and temperature. If the middle point has rows of only three wells, the result has two entries, 100 and 125, and the cycle indexes 0 and 2 still show where the gap is.

That last case is why each entry carries its cycle index and temperature instead of my returning a bare array of doubles. Once points can be skipped, the position in the result no longer tells which sample a value belongs to. A small struct with three values is enough, and one result type serves an amplification plot, which wants the cycle, as well as a melt plot, which wants the temperature. The cycle index is passed on exactly as stored; the spreadsheet code adds one for display, and that belongs with display, so I say so in the comment.

For the temperature I call GetTemp with the channel index and do not read Temp. It takes a channel precisely because channels can be sampled at different temperatures, and it probably covers the points that have no channel temperature recorded. Reading Temp directly would flatten that difference, which matters most in the melt stage.

I considered sorting the result by cycle or by temperature and decided against it. Whether the cycle index rises along a melt is something I would have to check, and a melt could in principle run downwards. The order of the list is the order in which the points are stored, which is the least surprising answer, and a caller that needs another order can sort the returned list. The result is a new list, so sorting or trimming it never touches the stored points.

Locking inside GetCurve makes one weakness of SyncObj matter more. The getter tests the field for null and then assigns a new object, with nothing to stop two threads doing that together. Say the run thread and a drawing thread both read null. The first assigns object X and returns it, then the second assigns Y and returns Y. Each now holds a different lock, and the list is unprotected for that round. With a reader inside the collection that may well be the first to touch SyncObj, I do not want to rest on luck here.

Interlocked.CompareExchange closes that gap without a second lock object. In the same interleaving, the first thread stores X; the second finds the field no longer null, so its own new object is dropped, and both return X. The null test in front stays, so the usual path allocates nothing. The field remains NonSerialized and is still created on first use, so a collection loaded from a file gets its lock the same way as before. This needs the System.Threading namespace and nothing beyond the standard library.

The lock is only worth something if the code that adds points during a run also holds SyncObj. That is what its summary asks for, but it still has to be checked in the run code. The monitor is reentrant, so a caller that already holds SyncObj can call GetCurve inside its own lock without blocking itself. I keep the work under the lock to reading numbers into the list, so a run is not held up by anything slow. The stored data gains no field, so saved files are not affected.

A test should pin the stage filter, the stored order, and the smoothed default against the raw request on a point where the two arrays differ, for example 20 smoothed and 23 unsmoothed. It should also cover a raw request on a point without its own copy, a short row that leaves one entry out while the neighbours keep their cycle indexes, and an empty result for a stage with no points. For the lock, checking that several threads reading SyncObj of a fresh collection all get the same object is a reasonable guard, though a race like this can pass by chance.

@@ -1,7 +1,8 @@
 /*
  * Stores one fluorescence sampling point (stage, cycle, temperature) as jagged arrays indexed
  * [channel][well], optionally with a separately kept unsmoothed copy. RawFlrDataCollection groups
- * such points and provides a lock object for changes made during a run. RawIntensities falls back
+ * such points, provides a lock object for changes made during a run, and reads the curve of one
+ * well within a stage while holding that lock. RawIntensities falls back
  * to Intensities whenever no separate copy was stored. DeepClone on both types copies the
  * intensity, channel-temperature and calibration arrays, so a clone can be edited without changing
  * the source.
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     /// <summary>
     /// 一次采样的荧光数据: [通道][孔].
@@ -82,6 +84,24 @@
         }
 
         /// <summary>
+        /// 一个孔的荧光值; 没有该通道或该孔的数据时为 <see cref="double.NaN"/>.
+        /// </summary>
+        /// <param name="raw">true 时取未经平滑的值.</param>
+        public double GetIntensity(int channelIndex, int wellIndex, bool raw = false)
+        {
+            // NaN and not 0, because 0 is a possible reading. A negative index is a caller's
+            // mistake and still throws.
+            var rows = raw ? RawIntensities : Intensities;
+            if (rows == null || channelIndex >= rows.Length)
+                return double.NaN;
+
+            var wells = rows[channelIndex];
+            if (wells == null || wellIndex >= wells.Length)
+                return double.NaN;
+            return wells[wellIndex];
+        }
+
+        /// <summary>
         /// 各通道是否已校准.
         /// </summary>
         public bool[] IsCalibrated { get; set; }
@@ -105,6 +125,35 @@
         }
     }
 
+    /// <summary>
+    /// 一个孔的荧光曲线上的一点.
+    /// </summary>
+    public struct RawFlrCurvePoint
+    {
+        public RawFlrCurvePoint(int cycleIndex, double temp, double intensity)
+            : this()
+        {
+            CycleIndex = cycleIndex;
+            Temp = temp;
+            Intensity = intensity;
+        }
+
+        /// <summary>
+        /// 与 <see cref="RawFlrData.CycleIndex"/> 相同, 显示时的加一由调用方处理.
+        /// </summary>
+        public int CycleIndex { get; private set; }
+
+        /// <summary>
+        /// 采样时该通道的温度, 见 <see cref="RawFlrData.GetTemp"/>.
+        /// </summary>
+        public double Temp { get; private set; }
+
+        /// <summary>
+        /// 荧光值.
+        /// </summary>
+        public double Intensity { get; private set; }
+    }
+
     [Serializable]
     public class RawFlrDataCollection : List<RawFlrData>
     {
@@ -127,9 +176,10 @@
             get
             {
                 // Created on first use. The field is NonSerialized, so a deserialized collection
-                // gets a new lock object the first time it is read.
+                // gets a new lock object the first time it is read. When two threads get here
+                // first together, CompareExchange keeps one object and both return that one.
                 if (syncObj == null)
-                    syncObj = new object();
+                    Interlocked.CompareExchange(ref syncObj, new object(), null);
                 return syncObj;
             }
         }
@@ -140,5 +190,32 @@
             // own until SyncObj is read.
             return new RawFlrDataCollection(this.Select(x => x.DeepClone()));
         }
+
+        /// <summary>
+        /// 一个孔在某阶段的荧光曲线, 按数据存放的顺序; 没有该孔数据的采样点不包括在内.
+        /// </summary>
+        /// <param name="raw">true 时取未经平滑的值.</param>
+        public List<RawFlrCurvePoint> GetCurve(int stageIndex, int channelIndex, int wellIndex, bool raw = false)
+        {
+            var curve = new List<RawFlrCurvePoint>();
+
+            // Safe during a run as long as the code adding or removing points holds SyncObj too.
+            // A caller that already holds it can call this as well.
+            lock (SyncObj)
+            {
+                foreach (var item in this)
+                {
+                    if (item.StageIndex != stageIndex)
+                        continue;
+
+                    double intensity = item.GetIntensity(channelIndex, wellIndex, raw);
+                    if (double.IsNaN(intensity))
+                        continue;
+
+                    curve.Add(new RawFlrCurvePoint(item.CycleIndex, item.GetTemp(channelIndex), intensity));
+                }
+            }
+            return curve;
+        }
     }
 }
